The clear ending screen reports one analytics event when it opens, but nothing when the player taps one of its outbound links: review, "more", next and the banner. The banner's store referrer carries the shared yoko tag, so a banner click from this ending cannot be told apart from one on the bad ending. We want every outbound tap on this screen reported to analytics, labelled with this ending. Then we can see which links players use after the happy ending. The links themselves must open exactly as they do now.

Today the screen wires four buttons to Application.OpenURL: the market page, the "more" store page with an aliveclear referrer, the next category page, and the banner store page with a yoko referrer. The only analytics call is in OnChangeScenery. It sends "director", "clear", "aliveclear" when the scenery becomes active. After that the player can leave the game through any link, and analytics records nothing about it. For the banner, the comment above the "more" handler already admits the click cannot be traced to either ending, because its referrer uses the shared tag.

I don't want to touch the referrer strings. The store side probably relies on them for campaign attribution, and the banner's shared yoko tag is likely deliberate so the banner campaign stays pooled. Changing that would change data a server depends on. Instead, I'll add a client-side event that is sent just before each link opens. The file already has clearTargetPackage_AnalyticsTag2 holding "DraculaEscVIP_aliveclear", and nothing uses it yet. That is the natural label for these events, so the ending is identified the same way the referrers identify it.

To avoid repeating the send-then-open pair four times, I'll add one small instance method on the class. It takes a short link name and the URL, calls dornetroUnityPlugin2.sendGoogleAnalyticsEvent with category "clear_link", the link name as action and the ending tag as label, and then calls Application.OpenURL. The event goes out before the URL opens because opening the store or browser may push the app into the background. I'll use a separate category rather than reusing "director". That way these taps don't mix with the clear event that counts endings reached. I'm making the helper an instance method rather than static. The delegates are created inside Initialize and can call it directly, and this does not assume anything about how dornetroUnityPlugin2 is reachable beyond the call form the file already uses.

Example: a tap on the banner. Today it opens the store URL whose utm_source, utm_medium and utm_content are all DraculaEscVIP_yoko, and no event is sent. With the change, it first sends "clear_link", "banner", "DraculaEscVIP_aliveclear" and then opens the identical URL. A tap on review today just opens "market://details?id=" plus Globals.androidPackage. Afterwards it sends "clear_link", "review", "DraculaEscVIP_aliveclear" and then opens the same market URL.

The Title button and the back key are left alone. They return to the title scene and do not leave the game, so they are not outbound links. clearTargetPackage_AnalyticsTag1 stays as it is, even though it is still unused. The bad ending will probably want the same treatment with its own label, but that belongs to its own class and is not part of this change.

Two comments become wrong. The one above the "more" handler says a banner click cannot be traced to either ending. That stays true for the store referrer but not for our own analytics, so I'll reword it to explain that the link event carries the ending label. The header says this screen differs from the bad ending only in the "more" referrer and the analytics label. That "only" no longer holds, so I'll mention the link reporting there too.

A test, or a manual check with an analytics debug view, should confirm four things. Each of the four buttons produces exactly one "clear_link" event with its own action name and the aliveclear label. Each still opens exactly the URL it opens now. The Title button sends no link event. The "director"/"clear" event on entering the scene is unchanged.

@@ -2,8 +2,8 @@
  * Runs the ending screen for the "aliveclear" ending and mirrors the bad ending. Initialize
  * attaches the Title, review, "more", next and banner handlers to named objects in the layout.
  * OnChangeScenery makes the back key return to Title and sends an analytics clear event. It
- * differs from the bad ending only in the referrer tag of the "more" link and in the analytics
- * label.
+ * differs from the bad ending in the referrer tag of the "more" link, in the analytics label,
+ * and in reporting each outbound link tap to analytics with this ending's tag.
  */
 using UnityEngine;
 using com.dornetro.unityLibraries.LS;
@@ -12,6 +12,13 @@
 	public ClearHappyScript(string layoutName) : base(layoutName){}
 	static string clearTargetPackage_AnalyticsTag1 = "DraculaEscVIP_yoko";
 	static string clearTargetPackage_AnalyticsTag2 = "DraculaEscVIP_aliveclear";
+
+	// Reports which outbound link was tapped on this ending, labelled with this ending's tag, and
+	// then opens it. The event goes first because opening the URL may send the app to the background.
+	void OpenTrackedURL(string linkName, string url){
+		dornetroUnityPlugin2.sendGoogleAnalyticsEvent ("clear_link", linkName, clearTargetPackage_AnalyticsTag2);
+		Application.OpenURL(url);
+	}
 
 	public void Initialize(){
 		ClickEvent.SetOnClickEvent(Find("clear_button_top"),
@@ -23,24 +30,25 @@
 		// page of this game.
 		ClickEvent.SetOnClickEvent(Find("clear_button_review"),
 		                           delegate(){
-			Application.OpenURL("market://details?id="+com.dornetro.unityLibraries.LS.Globals.androidPackage);
+			OpenTrackedURL("review", "market://details?id="+com.dornetro.unityLibraries.LS.Globals.androidPackage);
 		},UIButtonMessage.Trigger.OnClick);
 		
 		// Tagged "aliveclear" in all three referrer fields. The banner below keeps the shared yoko
-		// tag, so a click there cannot be traced to either ending.
+		// tag, so on the store side a click there cannot be traced to either ending; the
+		// "clear_link" event sent on every outbound tap carries this ending's label instead.
 		ClickEvent.SetOnClickEvent(Find("clear_button_more"),
 		                           delegate(){
-			Application.OpenURL("https://play.google.com/store/apps/details?id=com.MIVATRA.dragonClicker&referrer=utm_source%3DDraculaEscVIP_aliveclear%26utm_medium%3DDraculaEscVIP_aliveclear%26utm_content%3DDraculaEscVIP_aliveclear");
+			OpenTrackedURL("more", "https://play.google.com/store/apps/details?id=com.MIVATRA.dragonClicker&referrer=utm_source%3DDraculaEscVIP_aliveclear%26utm_medium%3DDraculaEscVIP_aliveclear%26utm_content%3DDraculaEscVIP_aliveclear");
 		},UIButtonMessage.Trigger.OnClick);
 		
 		ClickEvent.SetOnClickEvent(Find("clear_button_next"),
 		                           delegate(){
-			Application.OpenURL("http://moe.example/category.html?category=escape");
+			OpenTrackedURL("next", "http://moe.example/category.html?category=escape");
 		},UIButtonMessage.Trigger.OnClick);
 		
 		ClickEvent.SetOnClickEvent(Find("banner"),
 		                           delegate(){
-			Application.OpenURL("https://play.google.com/store/apps/details?id=com.MIVATRA.dragonClicker&referrer=utm_source%3DDraculaEscVIP_yoko%26utm_medium%3DDraculaEscVIP_yoko%26utm_content%3DDraculaEscVIP_yoko");
+			OpenTrackedURL("banner", "https://play.google.com/store/apps/details?id=com.MIVATRA.dragonClicker&referrer=utm_source%3DDraculaEscVIP_yoko%26utm_medium%3DDraculaEscVIP_yoko%26utm_content%3DDraculaEscVIP_yoko");
 		},UIButtonMessage.Trigger.OnClick);
 	}
 
